Once a player is in an alliance, a join-list row greys out and disables its apply button. If the player then leaves and the same row is refreshed, the button stays grey and dead, so they cannot apply from it. The row should offer a working apply button again when it next updates after they leave. Rows that were never greyed out should behave as they do now.

When `Player.PlayerBase.muAllianceID` is not 0, the row shows its apply button, calls `Enable(false)` on every `UIImageButton` beneath it, greys each target through `GameTool.SetImgGray` and hides the cancel button. That branch has no counterpart for an id of 0. `SetApplyBtnState` only toggles which of the two objects is active, and making an object active does not undo the disabled buttons or the grey image. The list code matches a row's `mAllianceID` against incoming data and calls `Set` on a row's component, so one row is probably filled more than once in its life, and the old look carries over.

The restore belongs in `SetApplyBtnState`, because that is where the choice between apply and cancel is put on screen. The obvious alternative is an `else` on the membership check that enables everything, but it would run too late for a row whose apply button has just been hidden in favour of cancel. `GetComponentsInChildren` without its extra argument skips inactive objects, so it would find nothing to restore. Lifting the lock first, with the apply object switched on, and only then applying `bApplyShow` avoids that.

I also want the row to remember that it greyed the button itself, in a private `mApplyLocked`. Without it, every row would get `Enable(true)` and an ungrey call on each refresh, even if nothing had ever been disabled. With it, a fresh row seen by a player with no alliance goes through the same two `SetActive` calls as today. Greying and restoring are mirror images, so one helper, `SetApplyBtnLocked`, takes the bool and handles both, which keeps the two directions from drifting apart.

Take a row filled while `muAllianceID` is 7: apply is visible, disabled and grey, and `mApplyLocked` becomes true. The player leaves, the id becomes 0, and the row is updated with `bApplyShow` true. Today the apply object is simply active again, still disabled and grey. With the change, the lock is lifted first, so the button is enabled in normal colours and the flag is false. If `bApplyShow` is false instead, the button is restored and then hidden, cancel is shown, and a later switch back to apply reveals a usable button. While the id stays at 7 the restore is skipped, so members keep the grey button.

The row does not watch membership by itself; it recovers the next time its button state is set. Whether leaving an alliance triggers such an update straight away still has to be checked in the list code. A test should pin down the sequence of id 7, then 0, for both values of `bApplyShow`, going back to apply after the false case, and then a return to a non-zero id to show that the button locks again. It should also confirm that a row never locked receives no enable call.

@@ -20,6 +20,9 @@
     public GameObject mCancelBtnObj;
 
     public uint mAllianceID = 0;
+
+    // True while this row keeps its apply button greyed out because the player is in an alliance.
+    private bool mApplyLocked = false;
     
 
     void Start()
@@ -72,12 +75,7 @@
         //玩家已有联盟
         if(Player.PlayerBase.muAllianceID != 0){
             mApplyBtnObj.SetActive(true);
-            UIImageButton[] btns =  mApplyBtnObj.GetComponentsInChildren<UIImageButton>();
-            foreach (UIImageButton btn in btns)
-            {
-                btn.Enable(false);
-                GameTool.SetImgGray(btn.target, true);
-            }
+            SetApplyBtnLocked(true);
             mCancelBtnObj.SetActive(false);
         }
     }
@@ -87,8 +85,30 @@
     /// </summary>
     private void SetApplyBtnState(bool bApplyShow)
     {
+        // The player has left the alliance that locked this row, so apply works again.
+        if (mApplyLocked && Player.PlayerBase.muAllianceID == 0)
+        {
+            mApplyBtnObj.SetActive(true);
+            SetApplyBtnLocked(false);
+        }
+
         mApplyBtnObj.SetActive(bApplyShow);
         mCancelBtnObj.SetActive(!bApplyShow);
+    }
+
+    /// <summary>
+    /// Greys out and disables the apply button, or restores it. The button object must be
+    /// active, because GetComponentsInChildren skips inactive objects.
+    /// </summary>
+    private void SetApplyBtnLocked(bool bLocked)
+    {
+        UIImageButton[] btns = mApplyBtnObj.GetComponentsInChildren<UIImageButton>();
+        foreach (UIImageButton btn in btns)
+        {
+            btn.Enable(!bLocked);
+            GameTool.SetImgGray(btn.target, bLocked);
+        }
+        mApplyLocked = bLocked;
     }
 
     /// <summary>
